The cave startup and settings code in CaveManager states the same rules several times. Each command line flag has its own copy of the comparison, the choice between the MVR, Igloo and default adapters is tested twice in a row, and saving and loading each build the settings file location separately, so the two could drift apart. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: same flags in any letter case, same precedence, same adapters instantiated, same file name and location, and the same public members.

Awake starts by setting a local caveMode and the two fields to false, then walks the command line arguments and compares each one, lowercased, with --cave, --mvr and --igloo. The three comparisons are identical apart from the literal and the variable they set. After the loop caveMode is reassigned to itself or the IsActive value from the cave settings. So what is really three yes or no questions about the arguments is spread over an initial value, a loop body and a later reassignment.

The adapter part has a similar problem. One chain of conditions picks _mvr, _igloo or _default, and then a second condition, _usingMiddleVR or _usingIgloo, works out again whether the pick was one of the first two, because only those are instantiated. The two conditions have to agree. If someone adds a further adapter to the chain and forgets the second test, that adapter is assigned and never instantiated, with nothing to point at the mistake.

The third repetition is the one I care about most. SaveCaveSetting and LoadCaveSetting each combine Application.persistentDataPath with the literal "cave". If only one of them is ever changed, loading finds no file and returns silently, so saved settings would simply seem to be forgotten. The two methods are a pair, and the location they share should have one definition.

For the flags I want a small private static helper that takes the arguments and a flag and says whether any argument matches. Awake then assigns _usingMiddleVR and _usingIgloo directly from it, which makes the separate resets to false unnecessary, since a missing flag yields false anyway. That matters because both fields are serialized and may arrive with a value from the scene; they must still be overwritten on every Awake. The assignments also stay ahead of the check that destroys the object, as now.

I keep ToLower in that helper. An ordinal case-insensitive comparison would read better, but it is not quite the same operation: ToLower follows the current culture, so an upper-case I in --IGLOO can lowercase differently under some cultures. Whether that should change is a separate question, and this work should leave results alone. The price is that the flag handed to the helper has to be lower case already, which I state in its comment.

As an example, take the arguments app.exe, --CAVE and --Igloo. At present the loop sets caveMode to true at the second argument and _usingIgloo to true at the third, while _usingMiddleVR stays false. With the helper, the --mvr question gives false, --igloo gives true and --cave gives true, so the same three values come out. Since --cave is already true, the settings value is not consulted in either form, because the or operator stops at its left side. Without --cave, both forms fall back to IsActive.

For the adapters, I let the branch that chooses one also instantiate it, through a helper that stores the prefab in _caveAdapter and then calls Instantiate on it. The default branch only assigns. With both --mvr and --igloo in a run that is in cave mode, the present code assigns _mvr, finds the second condition true and instantiates it; the new chain enters the first branch and does the same, and never reaches Igloo. With neither flag, _default is assigned and nothing is instantiated, before and after.

I considered keeping a single choice and then instantiating whenever _caveAdapter differs from _default. That is shorter, but it depends on what is assigned in the inspector: if the same object were put in two slots, or a slot were left empty, the result could differ from today. Branching on the flags avoids that. I also leave _caveAdapter holding the prefab rather than the new instance, because that is what it holds now, and I note it in the helper's comment.

The file location becomes a private static property rather than a static field. Unity does not want Application.persistentDataPath read from a static initialiser of a MonoBehaviour, and a property reads it at the time of each call, just as both methods do now. The file name stays "cave" and the JSON calls are unchanged, so a file saved earlier is still found and read the same way. The options page calls both methods, and their signatures and early returns do not move.

UsingMVR and UsingIgloo are read by the user and pointer code to recognise the default cave adapter, so both must keep reporting the raw flags, including true for both when both are passed. A test would pin down the flag helper with mixed case, with a missing flag and with a near miss such as --caves, which must not match. Beyond that, a save followed by a load should bring back equal settings, and a load with no file present should leave the current settings alone.

@@ -42,24 +42,17 @@
         public bool UsingMVR => _usingMiddleVR;
         public bool UsingIgloo => _usingIgloo;
 
+        /// <summary>
+        /// The one file that SaveCaveSetting writes and LoadCaveSetting reads.
+        /// </summary>
+        private static string SettingsPath => Path.Combine(Application.persistentDataPath, "cave");
+
         private void Awake()
         {
-            bool caveMode = false;
-            _usingMiddleVR = false;
-            _usingIgloo = false;
             var args = System.Environment.GetCommandLineArgs();
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i].ToLower() == "--cave")
-                    caveMode = true;
-                if (args[i].ToLower() == "--mvr")
-                    _usingMiddleVR = true;
-                if (args[i].ToLower() == "--igloo")
-                    _usingIgloo = true;
-            }
-            
-            
-            caveMode = caveMode || GlobalData.Settings.caveSettings.IsActive;
+            _usingMiddleVR = HasFlag(args, "--mvr");
+            _usingIgloo = HasFlag(args, "--igloo");
+            bool caveMode = HasFlag(args, "--cave") || GlobalData.Settings.caveSettings.IsActive;
             // DestroyImmediate removes the whole GameObject before any other of its callbacks run.
             if (Instance != null || !caveMode)
             {
@@ -70,17 +63,34 @@
 
             // MiddleVR takes precedence: with both --mvr and --igloo, the MVR adapter is chosen.
             if (_usingMiddleVR)
-                _caveAdapter = _mvr;
+                SpawnAdapter(_mvr);
+            else if (_usingIgloo)
+                SpawnAdapter(_igloo);
             else
-            if (_usingIgloo)
-                _caveAdapter = _igloo;
-            else
-                _caveAdapter = _default;
+                _caveAdapter = _default; // Not instantiated; it stays a referenced object.
+        }
 
-            // Only the MVR and Igloo adapters are instantiated; the default adapter stays a
-            // referenced object.
-            if (_usingMiddleVR || _usingIgloo)
-                Instantiate<BaseCaveAdapter>(_caveAdapter);
+        /// <summary>
+        /// Tells whether the flag is among the arguments, in any letter case. The flag itself must
+        /// be given in lower case.
+        /// </summary>
+        private static bool HasFlag(string[] args, string flag)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.ToLower() == flag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the adapter and instantiates it. _caveAdapter keeps the prefab, not the instance.
+        /// </summary>
+        private void SpawnAdapter(BaseCaveAdapter prefab)
+        {
+            _caveAdapter = prefab;
+            Instantiate<BaseCaveAdapter>(prefab);
         }
 
         /// <summary>
@@ -92,9 +102,8 @@
             if (!VRCDefaultCaveAdapter.Instance)
                 return;
             VRCDefaultCaveAdapter.Instance.UpdateCaveSettingFromReact();
-            var savePath = Path.Combine(Application.persistentDataPath, "cave");
             var content = GlobalData._settings.caveSettings;
-            File.WriteAllText(savePath, JsonConvert.SerializeObject(content));
+            File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(content));
         }
 
         /// <summary>
@@ -105,10 +114,9 @@
         {
             if (!VRCDefaultCaveAdapter.Instance)
                 return;
-            var loadPath = Path.Combine(Application.persistentDataPath, "cave");
-            if (!File.Exists(loadPath))
+            if (!File.Exists(SettingsPath))
                 return;
-            GlobalData._settings.caveSettings = JsonConvert.DeserializeObject<CaveSettings>(File.ReadAllText(loadPath));
+            GlobalData._settings.caveSettings = JsonConvert.DeserializeObject<CaveSettings>(File.ReadAllText(SettingsPath));
             VRCDefaultCaveAdapter.Instance.UpdateCaveSettingToReact();
         }  
     }
